Dragging the marker on the gain panel is imprecise. Touching it even slightly off centre makes it jump to the finger at once, so the value changes before the user has dragged anything, and a plain tap on it changes the value too. If the system takes the touch away halfway, the marker stays wherever it happened to be.

A touch on or close to the visible marker should take hold of it without moving it, and the marker should then follow the finger's movement. A touch elsewhere should still bring the marker to the finger. A cancelled touch should restore the position from before the touch.

Every touch event is handled on its own at the moment. The start handler takes the first touch point and passes it to UpdateByDraggedPoint, and the comment there says that start, drag and end all make the same update. That update divides the point by Width and Height, clamps the result into AdjustableArea and assigns it to NormalizedMarkerPosition. Nothing records where the marker was when the finger came down, so the finger's absolute position is always the answer.

Take a 300 by 300 view with the marker at (0.5, 0.5), which is pixel (150, 150). A finger lands at (158, 144), 10 units from the centre. Under the present lines the start event alone moves the marker to about (0.527, 0.48). If the finger then drags 30 units to the right, to (188, 144), the result is about (0.627, 0.48). The user meant a purely horizontal move of a tenth of the view and gets a larger one, with a vertical change on top.

What is missing is the idea of a gesture with a beginning. I need two facts from the start event: the marker position at that time, and the touch point if the touch took hold of the marker. With those, a held marker's position is its starting position plus the finger's displacement divided by the view size. In the same example the start event leaves (0.5, 0.5) alone, and the drag to (188, 144) gives (0.6, 0.5), which is what the hand did.

I could apply displacement to every touch, wherever it begins, but that would lose the quick way of placing the marker by touching a spot. It would also leave a hidden marker with no sensible way back, since UpdateMarkerPosition clears it whenever the position lies outside the unit square. So only a touch near a shown marker takes hold. Any other touch keeps the absolute rule, and a hidden marker can never be held, so the first touch brings it to the finger as it does now.

Near needs a number. Half of MarkerSize is the obvious radius, but if the marker is around ten units across, a finger would miss it most of the time and the jump would come straight back. I take the larger of half the marker and 22 units, which gives a target 44 units wide. The cost is that a tap within that circle no longer nudges the marker; a short drag does that instead. That is the requested behaviour, and a bindable setting for the radius seems premature until some panel needs a different one.

I keep the starting position in normalized form and the grab point in the view's units. The alternative is a pixel offset between marker and finger, added to every later touch point. Storing the starting position has two advantages: the same value serves for putting the marker back after a cancel, and the displacement is always measured from the grab, so rounding does not build up over a long drag.

Clamping still has to happen after the displacement is added, otherwise a held marker could be pushed out of the padded area. Because each drag event computes from the starting values and not from the last clamped position, pushing the finger past the border and bringing it back does not change the gap between finger and marker. Feeding the clamped position back in step by step would make the marker creep away from the finger after every overshoot.

There is one awkward corner. A position set through the property can lie inside the unit square yet outside AdjustableArea, for instance (0, 0), which is drawn in the corner. Taking hold of that marker and letting go without moving would run the clamp and shift it, to 0.02 on the x axis of a 300-wide view. A tap should change nothing, so when the finger is exactly at the grab point I assign the starting position as it is. That also covers a finger that wanders off and returns to precisely the same point. Any real movement brings the marker into the padded area, as a drag does now.

I do not add a movement threshold. A finger that trembles by a unit during a tap will still move the marker by that unit, which is far less than today's jump to the finger. A threshold would need its own constant and a decision about whether the marker catches up once it is crossed, and that can come later if it proves necessary.

Cancellation is the other half. The constructor subscribes to StartInteraction, DragInteraction and EndInteraction only, so when the platform withdraws a touch, probably because a scrolling parent claims it, the last dragged value simply stays. GraphicsView also raises CancelInteraction, and its handler can put the stored position back. In the example, cancelling at (188, 144) leaves about (0.627, 0.48) today and returns to (0.5, 0.5) with the new handler. This applies to touches that began away from the marker as well, since the starting position is stored for both kinds. If something outside sets the position during a touch that is then cancelled, the restored value wins; I accept that, because the next drag event would overwrite such a value anyway.

IsEnabled deserves care. UpdateByDraggedPoint ignores touches on a disabled view, and the start handler now makes the same check before storing anything. It clears leftovers from an earlier gesture first, so stale values cannot leak into a touch that begins while the view is disabled. If the view becomes enabled in the middle of such a touch, drags follow the absolute rule, exactly as at present. The cancel handler also leaves a disabled view's position alone, and both the end and cancel handlers forget the gesture when they finish.

The grab test needs the marker's pixel position and whether it is shown, and UpdateMarkerPosition works out both inline. I move them into two small helpers so that hit testing and drawing cannot disagree about where the marker is. The unit square condition and the multiplication by Width and Height stay the same, so what is drawn for a given position does not change. The bindable properties keep their names, types and binding modes, so bindings elsewhere should need no attention.

Tests should pin down the worked example: start at (158, 144) leaves (0.5, 0.5), and the drag to (188, 144) gives (0.6, 0.5) within rounding. They should also check that a touch at (60, 60) still moves the marker to (0.2, 0.2), and that a start and end at the same point near a marker at (0, 0) leaves it there. A cancel after either kind of drag should restore the starting position, and a hidden marker should come to the finger. Whether each platform raises CancelInteraction when a parent takes the touch still has to be checked on devices.

@@ -3,7 +3,9 @@
  * square, and draws that marker through GraphicsDrawable. NormalizedMarkerPosition is a two-way
  * bindable property, so it both takes positions from outside and reports dragged ones, and each
  * change redraws the marker. AdjustableArea is published one-way-to-source on every size
- * allocation as the inner rectangle that keeps the whole marker circle visible.
+ * allocation as the inner rectangle that keeps the whole marker circle visible. A touch that starts
+ * on or near the marker drags it from where it is, any other touch brings it to the finger, and a
+ * cancelled touch puts it back where it was.
  */
 using Microsoft.Maui.Graphics;
 using Point = Microsoft.Maui.Graphics.Point;
@@ -14,7 +16,15 @@
 {
     internal class GainPanelGraphicsView : GraphicsView
     {
+        // Smallest distance from the marker's centre within which a touch takes hold of it; the
+        // drawn circle alone can be too small for a finger.
+        private const float MinimumGrabRadius = 22.0f;
+
         private GraphicsDrawable drawable;
+        // Marker position when the current touch began; null between touches.
+        private Point? positionBeforeInteraction;
+        // Where the current touch took hold of the marker; null if it began away from the marker.
+        private PointF? grabbedTouchPoint;
 
         public GainPanelGraphicsView() : base()
         {
@@ -23,6 +33,7 @@
             this.StartInteraction += SignatureView_StartInteraction;
             this.DragInteraction += SignatureView_DragInteraction;
             this.EndInteraction += SignatureView_EndInteraction;
+            this.CancelInteraction += SignatureView_CancelInteraction;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -45,32 +56,64 @@
 
         private void SignatureView_StartInteraction(object? sender, Microsoft.Maui.Controls.TouchEventArgs e)
         {
-            // Only the first touch point is used; the start, drag and end handlers all make the
-            // same update.
+            ForgetInteraction();
+            if (!IsEnabled)
+                return;
+            // Only the first touch point is used, here and in the drag and end handlers.
+            PointF touchPoint = e.Touches[0];
+            this.positionBeforeInteraction = this.NormalizedMarkerPosition;
+            if (IsOnMarker(touchPoint))
+            {
+                // Taking hold of the marker does not move it yet.
+                this.grabbedTouchPoint = touchPoint;
+                return;
+            }
+            UpdateByDraggedPoint(touchPoint);
+        }
+
+        private void SignatureView_EndInteraction(object? sender, Microsoft.Maui.Controls.TouchEventArgs e)
+        {
             PointF touchPoint = e.Touches[0];
             UpdateByDraggedPoint(touchPoint);
-        }
-
-        private void SignatureView_EndInteraction(object? sender, Microsoft.Maui.Controls.TouchEventArgs e)
+            ForgetInteraction();
+        }
+
+        private void SignatureView_CancelInteraction(object? sender, EventArgs e)
+        {
+            // The touch was taken away rather than finished, so its changes are undone.
+            if (IsEnabled && this.positionBeforeInteraction is Point start)
+                this.NormalizedMarkerPosition = start;
+            ForgetInteraction();
+        }
+
+        private void SignatureView_DragInteraction(object? sender, Microsoft.Maui.Controls.TouchEventArgs e)
         {
             PointF touchPoint = e.Touches[0];
             UpdateByDraggedPoint(touchPoint);
         }
 
-        private void SignatureView_DragInteraction(object? sender, Microsoft.Maui.Controls.TouchEventArgs e)
-        {
-            PointF touchPoint = e.Touches[0];
-            UpdateByDraggedPoint(touchPoint);
-        }
-
         private void UpdateByDraggedPoint(PointF point)
         {
             if (!IsEnabled)
                 return;
+            double normalized_x = point.X / this.Width;
+            double normalized_y = point.Y / this.Height;
+            if (this.grabbedTouchPoint is PointF grabbed && this.positionBeforeInteraction is Point start)
+            {
+                // An unmoved finger leaves the marker exactly as it was, even outside the padded area.
+                if (point == grabbed)
+                {
+                    this.NormalizedMarkerPosition = start;
+                    return;
+                }
+                // A held marker moves by as much as the finger has moved since taking hold.
+                normalized_x = start.X + (point.X - grabbed.X) / this.Width;
+                normalized_y = start.Y + (point.Y - grabbed.Y) / this.Height;
+            }
             // Clamping into the padded area keeps the marker whole even for a touch on the border
-            // or outside the view; x = 2 in a 300-wide view becomes 0.02.
-            double normalized_padding_x = Math.Clamp(point.X / this.Width, this.AdjustableArea.Left, this.AdjustableArea.Right);
-            double normalized_padding_y = Math.Clamp(point.Y / this.Height, this.AdjustableArea.Top, this.AdjustableArea.Bottom);
+            // or outside the view; without a held marker, x = 2 in a 300-wide view becomes 0.02.
+            double normalized_padding_x = Math.Clamp(normalized_x, this.AdjustableArea.Left, this.AdjustableArea.Right);
+            double normalized_padding_y = Math.Clamp(normalized_y, this.AdjustableArea.Top, this.AdjustableArea.Bottom);
 
             // Setting the bindable property runs its changed callback, which redraws, and sends
             // the value out through a two-way binding.
@@ -116,11 +159,9 @@
         {
             // Positions outside the unit square, such as a gain beyond the ±20 window, hide the
             // marker rather than drawing it off the view.
-            if (this.NormalizedMarkerPosition.X >= 0 && this.NormalizedMarkerPosition.X <= 1 &&
-                this.NormalizedMarkerPosition.Y >= 0 && this.NormalizedMarkerPosition.Y <= 1)
-            {
-                this.drawable.SetMarker(new((float)(this.Width * this.NormalizedMarkerPosition.X),
-                                            (float)(this.Height * this.NormalizedMarkerPosition.Y)));
+            if (IsMarkerShown())
+            {
+                this.drawable.SetMarker(GetMarkerPoint());
             }
             else
             {
@@ -129,5 +170,35 @@
             // Requests a redraw so Draw sees the updated point list.
             this.Invalidate();
         }
+
+        private bool IsMarkerShown()
+        {
+            return this.NormalizedMarkerPosition.X >= 0 && this.NormalizedMarkerPosition.X <= 1 &&
+                   this.NormalizedMarkerPosition.Y >= 0 && this.NormalizedMarkerPosition.Y <= 1;
+        }
+
+        private PointF GetMarkerPoint()
+        {
+            return new((float)(this.Width * this.NormalizedMarkerPosition.X),
+                       (float)(this.Height * this.NormalizedMarkerPosition.Y));
+        }
+
+        private bool IsOnMarker(PointF point)
+        {
+            // A hidden marker cannot be held, so a touch brings it back to the finger.
+            if (!IsMarkerShown())
+                return false;
+            PointF marker = GetMarkerPoint();
+            float grab_radius = Math.Max(drawable.MarkerSize / 2.0f, MinimumGrabRadius);
+            float dx = point.X - marker.X;
+            float dy = point.Y - marker.Y;
+            return dx * dx + dy * dy <= grab_radius * grab_radius;
+        }
+
+        private void ForgetInteraction()
+        {
+            this.positionBeforeInteraction = null;
+            this.grabbedTouchPoint = null;
+        }
     }
 }
